On the division point list, the user's place is not kept when the list is redrawn. The redraw happens on every return to the form and after a finished point is cancelled, and nothing puts the selected row back afterwards. In a long list the user has to find the point again, and the cancel button is not re-evaluated for what is now selected. The selected row should stay selected and in view across redraws, the cancel button should always match it, and keyboard focus should return to the list after a cancellation.

DrawListView picks one of two StakeoutTools calls according to CoordSelectWay, hands it the list view, and stops there. It takes no note of which row was selected beforehand and does nothing about selection afterwards. The comment in OnActivated says the list is rebuilt from m_Data on every activation, and the clear handler calls the same method once a point has been reset. Those StakeoutTools methods probably empty and refill the rows, which drops the selection and the scroll position with them; I should confirm that, but what I plan is harmless if they happen to keep it.

The second half of the problem is the clear button. Its Enabled state is computed only in the selection-change handler, so it is right only as long as every relevant change raises that event. Emptying a ListView does not reliably raise SelectedIndexChanged, and resetting a point changes the answer without any selection change at all. The button can therefore stay enabled with no row behind it, or for a point that is no longer finished.

I want to fix this inside DrawListView rather than in the clear handler. Both redraw paths pass through it, and they probably interact: when the confirmation box closes, the form is likely activated again, so the list may be redrawn before the handler even reaches its own redraw. If only the handler remembered the row, it would have to do so before asking the question. With the method itself preserving the row, each redraw hands the selection on to the next.

The row index is enough to identify the point. The selection handler already uses indices[0] directly as an index into StakeoutInfoList, and DrawListView fills the list from that same StakeoutInfoList. Cancelling resets a point and does not remove it, so the index should still mean the same point afterwards. I keep only the first selected row, because that is the one the button condition looks at; if several rows can be selected, the others are not put back by this code.

Take a list of 40 points with row 24 selected, finished and with Record false. Today the user confirms the cancellation, the point is reset, m_Edited becomes true and the list is redrawn; assuming the rows are refilled, nothing is selected and row 24 may be out of view. With the new code, DrawListView stores 24, redraws, selects and focuses that item, scrolls to it, and then re-evaluates the button. IsStakeoutFinished should now be false for that point, so the button is disabled.

Now take the first activation, with nothing selected. The stored index stays at -1, the restoring block is skipped, and the button condition fails at indices.Count > 0, so the button is disabled. I also compare the stored index with Items.Count, so if the list came back shorter, say 10 rows with 24 remembered, the row is simply not restored instead of raising an out-of-range exception that would surface through ExceptionMessage.

Focus needs its own decision. After a click on the clear button, focus sits on a control that is about to be disabled, and a ListView by default hides its selection highlight while it lacks focus. So the clear handler gives focus to the list after redrawing, which makes the retained row visible and lets the arrow keys continue from it. I do not do this on activation, since taking focus every time the form comes back would be intrusive. The condition for the button moves unchanged into one small method used by both the selection handler and the redraw, so the two cannot drift apart.

Edited is still set only after a confirmed cancellation, so the caller that opens the form and then checks frm.Edited gets the same answer as before. A test should pin down that a selected row survives reactivation, that it survives a cancellation with the button disabled afterwards, that answering No leaves the point finished and the button enabled, and that an initial redraw selects nothing. Both CoordSelectWay branches deserve a pass, since each fills the list through a different call.

@@ -3,8 +3,9 @@
  * a finished point. The constructor stores the data, builds the controls, maps button_First to
  * button_Clear and disables it. Each activation fills the list through DrawListView. Selecting a
  * row enables the clear button only for a finished, unrecorded point. Clearing asks for
- * confirmation, resets the point, sets Edited and redraws. The OK button closes the form, after
- * which callers can read Edited.
+ * confirmation, resets the point, sets Edited and redraws. Every redraw keeps the selected row and
+ * brings the clear button in line with it. The OK button closes the form, after which callers can
+ * read Edited.
  */
 using System;
 using System.Windows.Forms;
@@ -248,6 +249,9 @@
                     m_Edited = true;
                     // 表示更新
                     DrawListView();
+                    // The clear button is normally disabled now, so the list takes the focus; this
+                    // also keeps the selected row highlighted.
+                    listView_PointInfo.Focus();
                 }
             }
             catch (Exception exp)
@@ -262,12 +266,7 @@
         {
             try
             {
-                ListView.SelectedIndexCollection indices = listView_PointInfo.SelectedIndices;
-                // Only the first selected row is checked. A finished point whose Record is true
-                // leaves the button disabled, and so does an unfinished point.
-                button_Clear.Enabled = (indices.Count > 0) &&
-                                       (m_Data.StakeoutInfoList[indices[0]].IsStakeoutFinished()) &&
-                                       (m_Data.StakeoutInfoList[indices[0]].Record == false);
+                UpdateClearButton();
             }
             catch (Exception exp)
             {
@@ -284,7 +283,7 @@
             try
             {
                 base.OnActivated();
-                // The list is rebuilt from m_Data on every activation.
+                // The list is rebuilt from m_Data on every activation; the selected row is kept.
                 DrawListView();
             }
             catch (Exception exp)
@@ -297,8 +296,15 @@
 
         #region "メソッド"
 
+        /// <summary>
+        /// 割付点一覧を再表示します。選択行は再表示後も維持します。
+        /// </summary>
         private void DrawListView()
         {
+            // Only the first selected row is remembered, as it is the one the clear button acts on.
+            ListView.SelectedIndexCollection indices = listView_PointInfo.SelectedIndices;
+            int selectedIndex = (indices.Count > 0) ? indices[0] : -1;
+
             // SelectFromDB uses the database layout. Any other way uses the station-based layout,
             // which also takes m_Data.Station.
             switch (m_Data.CoordSelectWay)
@@ -310,6 +316,30 @@
                     StakeoutTools.SetListViewDetailSV3D(m_Data.Station, m_Data.StakeoutInfoList, listView_PointInfo);
                     break;
             }
+
+            // 選択行の復元
+            if (selectedIndex >= 0 && selectedIndex < listView_PointInfo.Items.Count)
+            {
+                ListViewItem item = listView_PointInfo.Items[selectedIndex];
+                item.Selected = true;
+                item.Focused = true;
+                listView_PointInfo.EnsureVisible(selectedIndex);
+            }
+            // A redraw can change the point's state without a selection-change event.
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// 選択行の状態に合わせて割り付け取消ボタンの有効/無効を切り替えます。
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            ListView.SelectedIndexCollection indices = listView_PointInfo.SelectedIndices;
+            // Only the first selected row is checked. A finished point whose Record is true
+            // leaves the button disabled, and so does an unfinished point.
+            button_Clear.Enabled = (indices.Count > 0) &&
+                                   (m_Data.StakeoutInfoList[indices[0]].IsStakeoutFinished()) &&
+                                   (m_Data.StakeoutInfoList[indices[0]].Record == false);
         }
 
 		#endregion
